The "send" command can only call methods that take no parameters. Animation events and UI handlers often take a single string, int or float, so such methods cannot be driven from a script today. "send" should accept an optional argument and pass it to a matching one-parameter method.

Today "send NAME METHOD" looks up the object with Host.Find. It takes the first MonoBehaviour on it whose type has a public method of that name with Type.EmptyTypes, and invokes it with no arguments. Execute ignores anything after words[2]. So "send Pig Say hello" either calls a parameterless Say() or prints "no method Say on Pig", and the word "hello" is silently dropped. A Unity animation event can carry one string, int or float, and a UI button can pass one too. A script has no way to play those calls.

I keep the command shape and let the words after the method name form the argument, joined back with single spaces so that a short phrase works as a string. With no argument, the lookup stays exactly as now, using Type.EmptyTypes. With an argument, I try one-parameter signatures in the order string, int, float, and take the first component that has a match. The text is converted with Convert.ChangeType using the invariant culture, the same culture Number uses. Trying string first means a method overloaded on string and int gets the raw text. I prefer this to writing my own loop over GetMethods and inspecting parameters. Reusing GetMethod with explicit types keeps the same binding rules the current code relies on.

There are a few edge cases. If no signature matches, the message "no method METHOD on NAME" is printed unchanged. A non-numeric word sent to an int-only method throws a FormatException, much as a bad number after "wait" already throws from Number. Runs of spaces inside the argument collapse to one, because Execute splits with RemoveEmptyEntries. One behaviour visibly changes: extra words after the method name no longer fall back to the parameterless method. The test scripts probably never pass trailing words, but that still has to be checked.

For example, "send Score Add 5" on a script with only Add(int) now calls Add(5). Before, it printed "no method Add on Score", unless Add() existed. "send Pig Jump" behaves exactly as before. A test should pin down both the string and the int case, plus the unchanged error message.

@@ -32,7 +32,7 @@
 					Host.Frame();
 				break;
 			case "show": Show(); break;
-			case "send": Send( words[1], words[2] ); break;
+			case "send": Send( words[1], words[2], words.Length > 3 ? string.Join( " ", words.Skip( 3 ) ) : null ); break;
 			case null: break;
 			default: Console.WriteLine( "unknown command: " + line ); break;
 		}
@@ -45,15 +45,23 @@
 		Host.Frame();
 	}
 
-	/// <summary>Calls a public method as a UI button or an animation event of the scene would.</summary>
-	static void Send( string name, string method )
+	static readonly Type[] argument_types = { typeof( string ), typeof( int ), typeof( float ) };
+
+	/// <summary>Calls a public method as a UI button or an animation event of the scene would: without parameters, or
+	/// with one string, int or float parameter (tried in that order) when an argument is given.</summary>
+	static void Send( string name, string method, string argument )
 	{
 		GameObject obj = Host.Find( name );
-		MonoBehaviour target = obj?.GetComponents<MonoBehaviour>().FirstOrDefault( script => script.GetType().GetMethod( method, Type.EmptyTypes ) != null );
-		if ( target == null )
-			Console.WriteLine( "no method " + method + " on " + name );
-		else
-			target.GetType().GetMethod( method, Type.EmptyTypes ).Invoke( target, null );
+		foreach ( Type[] types in argument == null ? new[] { Type.EmptyTypes } : argument_types.Select( type => new[] { type } ) )
+		{
+			MonoBehaviour target = obj?.GetComponents<MonoBehaviour>().FirstOrDefault( script => script.GetType().GetMethod( method, types ) != null );
+			if ( target == null )
+				continue;
+			object[] values = argument == null ? null : new[] { Convert.ChangeType( argument, types[0], CultureInfo.InvariantCulture ) };
+			target.GetType().GetMethod( method, types ).Invoke( target, values );
+			return;
+		}
+		Console.WriteLine( "no method " + method + " on " + name );
 	}
 
 	/// <summary>One line an active object that has a picture, a text or a fill, then what OnGUI drew.</summary>
